Moving messages to another folder can hang forever. Storage is updated first, then the in-memory folders. If the in-memory half fails, the background work is never released: it keeps waiting, and the move never completes or reports an error. Whatever happens to the in-memory half, the move must come to an end. Such a failure should be reported as the task's own error, with its message and cause kept, instead of escaping on the thread that updates the folders. The messages stay moved in storage in that case. A successful move should also finish promptly, without periodic polling.

The move has two halves on two threads. DoWork asks the database adapter to move the messages, clears _messagesMoved, reports step 10 and then loops, sleeping 100 ms at a time until the flag turns true. The ProgressChanged handler does the in-memory half and sets the flag as its very last statement. So the only thing that can release the worker is a handler that runs to its end without an exception.

That is the cause of the hang. The in-memory half is two folder lookups by ID and a MoveMessagesTo call, and any of them can throw. When one does, control leaves the handler before the flag is set. The exception surfaces on the thread that runs the handler, probably the UI thread, while DoWork goes on sleeping and checking a flag nobody will set. CommonData passes each move to addTaskToQueue, so if the queue runs its tasks one after another, as is probably the case, one stuck move also holds up everything behind it.

Take a move from folder 3 to folder 7 where storage succeeds but the in-memory lookup of 7 fails and the handler throws. At present _messagesMoved stays false and the loop has no other exit, so DoWork never returns. With the new code the handler keeps the exception in _localMoveError and signals anyway. DoWork wakes, finds the error and throws, and the worker completes with an error just as it does when storage fails. Now take a successful move into the drafts folder. The handler skips the in-memory half on purpose and sets the flag, and DoWork notices only after its current sleep, up to 100 ms later. With a signal it wakes as soon as the handler gives it.

The smallest repair would be a finally block around the existing flag. That cures the hang but leaves DoWork returning normally after a failed local move, so the task would look successful while the folders on screen disagree with storage. The worker has to learn the outcome, not just that the handler is done, and that is why I record the exception as well as release the wait. Since I am rewriting the handshake anyway, a ManualResetEvent is a better fit than a plain bool. It removes the polling, and setting and waiting on it also guarantee that the worker sees the error written by the other thread, which an ordinary field does not promise.

The event belongs to a single run. I create it just before step 10 is reported and dispose of it once the wait is over, and I clear _localMoveError at the same point, so a second run of the same task would start clean, as it does today with the flag. If the handler happens to run before DoWork reaches the wait, the event is already set and WaitOne returns at once. I choose ManualResetEvent over the slim variant because disposal can follow very closely after Set on the other thread, and the slim type is not safe to dispose while another member is still executing.

For the error itself, rethrowing the stored exception object directly would overwrite its stack trace with the one from DoWork. I throw an InvalidOperationException that carries the same message and has the original as its inner exception. Code that shows the message gets the original text, and the real cause is still there. Whatever handles the worker's completion must cope with an error other than the storage one; that still has to be checked.

I do not try to undo the storage move when the local half fails. MoveMessagesTo may have moved some of the messages before it threw, and moving everything back in storage would then only create a different mismatch. Storage keeps the result the user asked for, and the opening comment has to say so, because until now it describes only the storage failure, after which nothing changes locally.

Tests should pin down three outcomes. A normal move and a move into drafts both let DoWork return without an error, and the drafts move leaves the in-memory folders alone. A local move that throws must make DoWork end within a bounded time with an InvalidOperationException whose inner exception is the one thrown, and nothing may escape from the ProgressChanged handler.

@@ -1,12 +1,15 @@
 /*
  * Moves a set of messages to another folder in two phases. DoWork runs on the worker thread and
  * first moves the messages in storage through the database adapter. It then reports step 10 and
- * polls a flag every 100 ms. The ProgressChanged handler moves the same messages between the
- * in-memory folders and sets the flag, which releases DoWork. If storage fails, DoWork throws, the
- * worker completes with an error, and nothing changes locally.
+ * waits for a signal. The ProgressChanged handler moves the same messages between the in-memory
+ * folders and gives the signal when that move has finished or failed, which releases DoWork. If
+ * storage fails, DoWork throws, the worker completes with an error, and nothing changes locally. If
+ * the local move fails, DoWork throws as well, but the messages stay moved in storage.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Velvotra.Messages.Entities.MailObjects;
 using System.Windows;
@@ -20,7 +23,10 @@
         long _messagesFolderToID;
         long _messagesFolderFromID;
         IEnumerable<Message> _messagesToMove;
-        bool _messagesMoved;
+        // Exists only while DoWork waits for the local move. The ProgressChanged handler sets it.
+        ManualResetEvent _localMoveEnded;
+        // The reason why the local move failed, or null if it did not fail.
+        Exception _localMoveError;
 
         public TaskMoveMessages(CommonData commonData, BackgroundWorker backgroundWorker, long MessagesFolderFromID, long MessagesFolderToID, IEnumerable<Message> messages)
         {
@@ -37,12 +43,16 @@
         {
             if (_commonData.DatabaseAdapter.MoveMessages(_messagesToMove, _messagesFolderToID))
             {
-                _messagesMoved = false;
-                _backgroundWorker.ReportProgress(10);
-                while (!_messagesMoved)
+                _localMoveError = null;
+                using (_localMoveEnded = new ManualResetEvent(false))
                 {
-                    System.Threading.Thread.Sleep(100);
+                    _backgroundWorker.ReportProgress(10);
+                    _localMoveEnded.WaitOne();
                 }
+
+                // The cause is wrapped, not rethrown, so that its own stack trace is kept.
+                if (_localMoveError != null)
+                    throw new InvalidOperationException(_localMoveError.Message, _localMoveError);
             }
             else
             {
@@ -54,11 +64,21 @@
         {
             if (e.ProgressPercentage == 10)
             {
-                // A move into the drafts folder updates storage only, but the flag is still set so
-                // that DoWork can return.
-                if (_messagesFolderToID != CommonData.DraftMessagesFolder.ID)
-                    CommonFunctions.GetMessagesFolderOnID(_messagesFolderFromID, _commonData.MessagesFolders).MoveMessagesTo(_messagesToMove, CommonFunctions.GetMessagesFolderOnID(_messagesFolderToID, _commonData.MessagesFolders));
-                _messagesMoved = true;
+                // The signal is given in every case, or DoWork would never return: after the move,
+                // after a failure, and for a move into the drafts folder, which updates storage only.
+                try
+                {
+                    if (_messagesFolderToID != CommonData.DraftMessagesFolder.ID)
+                        CommonFunctions.GetMessagesFolderOnID(_messagesFolderFromID, _commonData.MessagesFolders).MoveMessagesTo(_messagesToMove, CommonFunctions.GetMessagesFolderOnID(_messagesFolderToID, _commonData.MessagesFolders));
+                }
+                catch (Exception error)
+                {
+                    _localMoveError = error;
+                }
+                finally
+                {
+                    _localMoveEnded.Set();
+                }
             }
         }
 
